The upgrade log can be written, but it is awkward to read back per DistributionId. Anyone who wants to see how one DistributionId moved through its levels has to write SQL fragments by hand and convert the rows themselves. We want to ask directly for its history, newest first, by period or by number of records, for its latest upgrade, whether it was ever upgraded to a given level, and how much was paid per payment type. Models read from the log should also keep the full stored creation time, because the fraction of a second is lost today.

The log's rows carry DistributionId, the old and new level, a payment type, an amount and a creation time, so the table is by nature a trail of level changes. The header comment describes a class that works in terms of single keys and SQL fragments: where, column-list and order arguments go into the statement as given, and callers must pass complete fragments. Nothing in that description speaks of one DistributionId's trail.

On the writing side things are in order. The member DAL creates this class with a database name and calls Add with a new model when it records an upgrade. That use must keep compiling and behaving as it does, so I leave the constructors and Add alone and only place new members beside them.

The need is therefore on the reading side, and it comes down to four questions: what happened to this DistributionId, what happened last, did it ever reach a certain level, and what was paid. Each can be put together today from a condition string, but every caller then has to choose the sort order, name the columns and turn the rows into models. Two callers could easily choose different orders and disagree about which upgrade is the latest.

So I want the order settled in one place. HistoryOrder sorts by CreateTime descending and then by Id descending. The second key matters because two upgrades can share a time, and without it the database may return them either way round. SQL Server treats NULL as the lowest value, so a row with no creation time falls to the end of the history instead of posing as the latest upgrade.

Looking at time closely brings up a real defect in DataRowToModel. It fills CreateTime with DateTime.Parse applied to the text of the column value. The general date format has no fraction of a second, so a stored 2024-03-05 10:15:30.457 becomes 10:15:30.000 in the model. Convert.ToDateTime hands back a DateTime value as it is, so the model gets 10:15:30.457. If the column ever holds text, it still parses with the current culture, as before.

That loss is more than cosmetic once a history can be cut by period. Suppose a DistributionId has rows at 10:15:30.100 and 10:15:30.457, and a caller asks for everything before the latest one, using that model's CreateTime as the end. With the truncated value the end is 10:15:30.000 and the .100 row is wrongly left out. With the full value the end is .457, the .100 row comes back and the latest row itself does not. This is the one change that existing readers of the model can notice, and it only makes the value truer.

For the period I use an inclusive start and an exclusive end. Consecutive months then adjoin without counting a row twice: a row at midnight on the first of April belongs to April only. Both bounds are optional, and leaving both out gives the entire history. A row whose CreateTime is NULL satisfies neither comparison, so it appears only when no bound is given. I state that in a comment, since someone comparing totals with and without a period would otherwise be puzzled.

The history by period and the amounts per payment type must agree on which rows they cover, so both take their condition from AppendHistoryFilter. It appends the condition to the statement and returns the matching parameters. I considered writing the condition twice, which is how most of this class is probably laid out, but two copies of a range rule are precisely what drifts apart when somebody later changes one bound.

For the most recent few rows I lean on the GetList overload that takes a top count, passing a condition on the DistributionId and the shared order. It should already handle the TOP clause and report its own errors, so repeating that work gains nothing. A top of zero or less means no limit there, and I carry the same meaning into the new overload. GetLastUpgrade is then simply the first element of a history of length one, which guarantees that the latest upgrade and the top of the history can never differ.

Converting a table into models deserves its own small method, DataTableToModels, placed next to DataRowToModel. It passes a null table through as null. That matches how reads in this class signal failure, so a caller can tell an empty history from a failed read: an empty list means nothing was logged, and null means the query failed. GetLastUpgrade cannot keep that distinction, since null covers both cases, and its comment says so.

HasReachedLevel counts rows with the DistributionId and the given NewLevelId. It takes an optional transaction, because the natural moment to ask is while an upgrade is being recorded, and the check should then see rows written in the same transaction. OldLevelId is deliberately not considered: a level held before the first logged upgrade was not reached through an upgrade. The history reads take no transaction, since they serve display and reporting; calling them in the middle of an open one probably uses another connection, which still has to be checked before anybody relies on it.

The payment summary returns a dictionary from PaymentType to amount. Take three rows for DistributionId 12: two with payment type 1 and amounts 100 and 50, and one with a NULL payment type and amount 20. The result is 150 under 1 and 20 under 0. I fold NULL into 0 because an integer property on a model that is never assigned reads as 0, so the summary agrees with adding up the models by hand. A group whose amounts are all NULL gives 0 and not a conversion error. I return the split and no separate total, since adding up the values is trivial for the caller.

I also thought about returning DataTable from the history methods, in line with the GetList overloads. The purpose here is to spare callers the conversion, though, and typed models make the level and time fields directly usable. That needs List and Dictionary, hence the System.Collections.Generic import. The header comment has to follow as well, because its claim that every path apart from DataRowToModel ends in a catch would no longer hold for the table conversion or for GetLastUpgrade, which relies on the catch in the method it calls.

Tests against a small database should pin the ordering with two rows of equal CreateTime and one NULL, the two bounds with rows exactly on the start and exactly on the end, and the fraction of a second surviving a read. They should also cover a DistributionId with no rows, which gives an empty list, a null latest upgrade, false for any level and an empty dictionary. The payment example above makes a good fourth case, and a row belonging to a different DistributionId should be present throughout to show that it never leaks in.

@@ -4,11 +4,15 @@
  * BaseDal. Each overload without a transaction calls the overload that takes a SqlTransaction,
  * passing null, so both paths run the same SQL. Key lookups bind their values through SqlParameter
  * objects. The where, set, id-list, column-list and order arguments are copied into the SQL text
- * as given, so callers must pass complete SQL fragments. Apart from DataRowToModel, every path
- * ends in a catch that reports the error to ExceptionHandler and returns false, 0 or null.
+ * as given, so callers must pass complete SQL fragments. Apart from DataRowToModel and
+ * DataTableToModels, every path ends in a catch that reports the error to ExceptionHandler and
+ * returns false, 0 or null, or calls a method that does so.
  * GetModel uses DataRowToModel to turn a result row into a model.
+ * The history methods (HasReachedLevel, GetLastUpgrade, GetHistory, GetAmountByPaymentType) answer
+ * questions about the upgrades of one DistributionId and need no SQL fragments from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -26,6 +30,11 @@
 		/// </summary>
 		public DistributionUpgradeLog() : base(null) { }
 		public DistributionUpgradeLog(string dbname) : base(dbname) { }
+
+		// The order of every upgrade history: newest first, with Id deciding between rows that share
+		// a CreateTime. SQL Server sorts NULL lowest, so rows without a CreateTime come last.
+		private const string HistoryOrder = "[CreateTime] desc,[Id] desc";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -69,6 +78,31 @@
 					strSql.Append(" where " + where);
 				}
 				return Exists(strSql.ToString(), null);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 是否曾升级到指定等级
+		/// </summary>
+		public virtual bool HasReachedLevel(long distributionId, long levelId, SqlTransaction tran = null)
+		{
+			// Only NewLevelId is compared, so a level held before the first logged upgrade does not
+			// count. With a transaction, rows written earlier in it are seen too.
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select count(1) from DistributionUpgradeLog");
+				strSql.Append(" where [DistributionId] = @DistributionId and [NewLevelId] = @NewLevelId ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@DistributionId", SqlDbType.BigInt,8),
+					new SqlParameter("@NewLevelId", SqlDbType.BigInt,8) };
+				parameters[0].Value = distributionId;
+				parameters[1].Value = levelId;
+				return Exists(tran, strSql.ToString(), parameters);
 			}
 			catch (Exception e)
 			{
@@ -352,6 +386,20 @@
 			}
 		}
 		/// <summary>
+		/// 得到最近一次升级记录
+		/// </summary>
+		public virtual BraveRel.Model.DistributionUpgradeLog GetLastUpgrade(long distributionId)
+		{
+			// GetHistory reports its own errors and returns null for them, so null here means
+			// either that nothing is logged or that the query failed.
+			List<BraveRel.Model.DistributionUpgradeLog> history = GetHistory(distributionId, 1);
+			if (history != null && history.Count > 0)
+			{
+				return history[0];
+			}
+			return null;
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual BraveRel.Model.DistributionUpgradeLog DataRowToModel(DataRow row)
@@ -411,7 +459,9 @@
 				{
 					// A NULL CreateTime leaves DateTime.MinValue, the same value that Add turns
 					// back into NULL.
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+					// The value is converted directly, not through its text form, which would drop
+					// the fraction of a second.
+					model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
 				}
 				if (row["Creater"] != null)
 				{
@@ -419,6 +469,24 @@
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.DistributionUpgradeLog> DataTableToModels(DataTable table)
+		{
+			// A null table stands for a failed query and stays null, so it can be told apart from
+			// an empty result. The order of the rows is kept.
+			if (table == null)
+			{
+				return null;
+			}
+			List<BraveRel.Model.DistributionUpgradeLog> models = new List<BraveRel.Model.DistributionUpgradeLog>();
+			foreach (DataRow row in table.Rows)
+			{
+				models.Add(DataRowToModel(row));
+			}
+			return models;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -446,6 +514,49 @@
 			}
 		}
 		/// <summary>
+		/// 获得升级历史,最新的在前
+		/// </summary>
+		/// <param name="start">开始时间(包含),为空则不限</param>
+		/// <param name="end">结束时间(不包含),为空则不限</param>
+		public virtual List<BraveRel.Model.DistributionUpgradeLog> GetHistory(long distributionId, DateTime? start = null, DateTime? end = null)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select * from DistributionUpgradeLog ");
+				SqlParameter[] parameters = AppendHistoryFilter(strSql, distributionId, start, end);
+				strSql.Append(" order by " + HistoryOrder);
+				return DataTableToModels(Query(strSql.ToString(), parameters).Tables[0]);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
+		/// 追加升级历史的查询条件,并返回对应的参数
+		/// </summary>
+		private static SqlParameter[] AppendHistoryFilter(StringBuilder strSql, long distributionId, DateTime? start, DateTime? end)
+		{
+			// start is inclusive and end is exclusive, so consecutive periods never share a row.
+			// A row with a NULL CreateTime matches only when neither bound is given.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			strSql.Append(" where [DistributionId] = @DistributionId ");
+			parameters.Add(new SqlParameter("@DistributionId", SqlDbType.BigInt, 8) { Value = distributionId });
+			if (start.HasValue)
+			{
+				strSql.Append(" and [CreateTime] >= @Start ");
+				parameters.Add(new SqlParameter("@Start", SqlDbType.DateTime) { Value = start.Value });
+			}
+			if (end.HasValue)
+			{
+				strSql.Append(" and [CreateTime] < @End ");
+				parameters.Add(new SqlParameter("@End", SqlDbType.DateTime) { Value = end.Value });
+			}
+			return parameters.ToArray();
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -479,6 +590,22 @@
 			}
 		}
 		/// <summary>
+		/// 获得最近几条升级历史,最新的在前
+		/// </summary>
+		public virtual List<BraveRel.Model.DistributionUpgradeLog> GetHistory(long distributionId, int top)
+		{
+			try
+			{
+				// As in GetList, a top of zero or less sets no limit.
+				return DataTableToModels(GetList(top, "*", "[DistributionId] = " + distributionId, HistoryOrder));
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -518,6 +645,34 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 按支付方式汇总升级金额
+		/// </summary>
+		/// <returns>键为支付方式,值为金额合计</returns>
+		public virtual Dictionary<int, decimal> GetAmountByPaymentType(long distributionId, DateTime? start = null, DateTime? end = null)
+		{
+			try
+			{
+				// A NULL PaymentType is counted under 0, the value an unset property has in the
+				// model. A group that holds only NULL amounts gives 0.
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select isnull([PaymentType],0) as PaymentType, isnull(sum([UpgradeAmount]),0) as Amount ");
+				strSql.Append(" from DistributionUpgradeLog ");
+				SqlParameter[] parameters = AppendHistoryFilter(strSql, distributionId, start, end);
+				strSql.Append(" group by isnull([PaymentType],0) ");
+				Dictionary<int, decimal> amounts = new Dictionary<int, decimal>();
+				foreach (DataRow row in Query(strSql.ToString(), parameters).Tables[0].Rows)
+				{
+					amounts[Convert.ToInt32(row["PaymentType"])] = Convert.ToDecimal(row["Amount"]);
+				}
+				return amounts;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
